After apps are dropped into the run-app panel, what it shows often doesn't match its contents. The "no app" tip stays visible even when the list already has apps. A refresh re-reads only some of the labels, so the drag-in text, the first tip line and the tip colour can go stale. Scrolling to the newly dropped app can also stop short or throw, for several reasons: banners that haven't been laid out yet, collapsed children, and children that aren't user controls. The panel should stay consistent with its app list after every drop and refresh.

Today the panel has several pieces that look unfinished. NoAppTipVisibility always returns Visibility.Visible, so the tip telling the user to add an app never hides. UpdateApps is an empty method, even though UpdateBindings calls it. The doc comment on UpdateBindings admits the other gap itself: only the bindings it names are read again, and DragAppInLabel and RunAppTipLabel_1 keep whatever text they got when first bound. TipTextBrush is bound too, but nothing ever asks for it again.

The drop path connects these pieces. AppContainer_OnDrop asks App_DropHandler.OnDrop how many items were added and at which banner index. If the count is positive, it calls UpdateBindings and then ScrollToIndex(id). So the refresh and the scroll both run right after new banners have been put into AppStackPanel, and that timing is where the scroll goes wrong.

ScrollToIndex walks AppStackPanel.Children. For each child it adds ActualHeight plus the top and bottom margins, and it stops at the App_OneBanner whose banner index matches. Three things make this fragile. First, a banner added in the same dispatcher turn has not been measured yet, so its ActualHeight still reads 0. If OnDrop adds several banners and reports an index past the first new one, the offset comes out short, probably by the full height of each unmeasured banner above the target. Second, a collapsed child takes no space at all, yet its margins are still added, so one collapsed child with margins 5 and 5 pushes the offset 10 too far. Third, every child is cast with "as UserControl". A child that is some other element, such as a plain panel, gives null, and the line that adds up the height dereferences it and throws a NullReferenceException in the middle of a drop.

I want a single refresh that covers every property the control exposes, instead of a hand-maintained list of UpdateTarget calls that has already fallen behind. The control is its own DataContext, so the natural WPF tool is INotifyPropertyChanged on the control. Raising PropertyChanged with an empty property name tells the binding engine that every property of the source may have changed. Each binding against the control then re-reads its source: the two labels the comment calls stale, the brush, the titles, the tip lines and the visibility. UpdateBindings keeps its name and signature, so the drop handler and any outside caller of this public method still work.

The alternative the code itself suggests is to add more GetBindingExpression(...).UpdateTarget() lines for the missing elements. That would need element names for the drag-in label and the first tip line, and I would only be guessing at those. It would also leave the same trap in place for the next property someone adds. One caveat needs checking against the XAML: a binding declared OneTime ignores PropertyChanged, while UpdateTarget would still have refreshed it. The named bindings are probably default OneWay text and visibility bindings, but I want to confirm that before relying on the notification alone.

For the empty-state tip, I add a public AppBannerCount that counts the App_OneBanner children of AppStackPanel. Other children are ignored, which matches how ScrollToIndex already counts only banners toward the index. NoAppTipVisibility then returns Collapsed when the count is above zero and Visible otherwise. I guard against AppStackPanel being null so that an early read, before InitializeComponent has wired up the fields, reports zero instead of throwing. In practice the DataContext is assigned after InitializeComponent, so the guard should rarely matter.

UpdateApps becomes the place that brings the list's layout up to date. It calls AppStackPanel.UpdateLayout(), so newly inserted banners, and the tip whose visibility just flipped, get their real sizes. When the list holds no banner at all, it also returns the scroll view to the top, so an emptied list doesn't leave the view scrolled into blank space. UpdateBindings raises the notification first and then calls UpdateApps, keeping the original order. That order matters because the notification transfers values synchronously on the UI thread, so the layout pass already sees the collapsed tip.

ScrollToIndex changes in three ways. It returns early when the index is negative or not less than AppBannerCount. Before, such an index simply fell off the end of the loop without scrolling, so the visible behaviour is the same, and the early return just makes it explicit and skips the walk. It also calls UpdateLayout itself, because it is public and may be called when no refresh came before it. When a refresh did just run, that second pass costs little because nothing is dirty. Finally, the loop iterates UIElement and hands each child to a small static helper that returns the space the child takes in the stack.

That helper, GetStackedHeight, returns 0 for a collapsed child, margins included. For a FrameworkElement it returns ActualHeight plus the top and bottom margins, exactly the old sum for a visible user control. Any other UIElement has no Margin, so it counts its RenderSize.Height. Banners are FrameworkElements and normally visible, so the usual case gives the same numbers as before.

Here is the example already in the comment, index 1 with a first banner of ActualHeight 40 and margins 5 and 5. Under the current lines the loop adds 50 and scrolls to 50. Under the new lines the helper returns 50 for that banner, so the scroll is still 50. Now put a collapsed child with margins 5 and 5 before that banner. Today the offset becomes 60, but with the helper it stays 50. If that extra child were a visible panel rather than a user control, today's code would throw. The new code adds its ActualHeight and margins and scrolls to the right place.

A second example concerns a drop. Say OnDrop appends two banners after one existing banner of height 50 and reports index 2. Today the second new banner's predecessor has not been measured, so its ActualHeight reads 0 and the scroll lands at 50 plus only its margins, short of the target. With the layout pass first, that banner has its real height and the offset covers it. This assumes OnDrop inserts the banners synchronously before it returns, which the count it reports suggests.

A few comments become false and need mending. The UpdateBindings summary must stop claiming that two labels stay stale. The ScrollToIndex summary should say that collapsed children take no space. The inline note about negative or out-of-range indexes now belongs to the guard. The remark about "any other UserControl child" becomes "any other child". The drop handler's note can say that the refresh has already laid out the new banners before the scroll runs. The file header already says the refresh updates the labels and the no-app tip, which is now actually true.

The class picks up INotifyPropertyChanged next to UserControl. The generated half of the partial class declares the base type, and adding an interface in this half is allowed. The new usings are System.ComponentModel for the event types and System.Linq for OfType and Count. No public member is renamed or removed.

A test should pin down the following. With an empty AppStackPanel, NoAppTipVisibility is Visible and AppBannerCount is 0. After adding one banner it is Collapsed, and a PropertyChanged with an empty name is raised on UpdateBindings. ScrollToIndex with an index of -1 or equal to the banner count leaves the offset unchanged. A collapsed child before the target does not move the offset. A non-UserControl child before the target no longer throws. After two banners are added in one go, scrolling to the second gives the sum of the measured heights above it.

@@ -6,6 +6,8 @@
  * ScrollToIndex moves to the banner whose index OnDrop returned. The tip button opens the run-app
  * window through MainViewController.
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,8 +21,21 @@
     /// <summary>
     /// Interaction logic for Filter_ManualRunAppWindow.xaml
     /// </summary>
-    public partial class Filter_ManualRunAppWindow : UserControl
+    public partial class Filter_ManualRunAppWindow : UserControl, INotifyPropertyChanged
     {
+        #region Notification
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for one property. An empty name tells WPF that every property of
+        /// this control may have changed, so every binding against it is read again.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region Mutators
         public string DragAppInLabel
         {
@@ -40,11 +55,27 @@
             get { return Localization.evvetiaTranslate.GetString("S_Label_WfpRunAppModeTip"); }
         }
 
+        /// <summary>
+        /// Number of App_OneBanner controls currently in AppStackPanel. Other children do not count.
+        /// </summary>
+        public int AppBannerCount
+        {
+            get
+            {
+                if (AppStackPanel == null)
+                    return 0;
+                return AppStackPanel.Children.OfType<App_OneBanner>().Count();
+            }
+        }
+
+        /// <summary>
+        /// The tip asking for an app is shown only while the list holds no banner.
+        /// </summary>
         public Visibility NoAppTipVisibility
         {
             get
             {
-                return Visibility.Visible;
+                return AppBannerCount > 0 ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -98,39 +129,51 @@
         }
 
         /// <summary>
-        /// Only the bindings named here are read again. DragAppInLabel and RunAppTipLabel_1 keep
-        /// the text they had when first bound.
+        /// Re-reads every binding against this control, DragAppInLabel, RunAppTipLabel_1 and
+        /// TipTextBrush included, then brings the app list up to date.
         /// </summary>
         public void UpdateBindings()
         {
-            Label_RunAppTip_2.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-            Label_RunAppTip_3.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-            DockPanel_NoAppTip.GetBindingExpression(UIElement.VisibilityProperty)?.UpdateTarget();
-            Label_AppModeTitle.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-            Label_AppModeTip.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
+            // An empty property name tells WPF that all properties of the source may have changed.
+            NotifyPropertyChanged(string.Empty);
             UpdateApps();
         }
 
+        /// <summary>
+        /// Runs a layout pass so banners added since the last one, and the no-app tip after its
+        /// visibility changed, have their real sizes. Once the list holds no banner, the view goes
+        /// back to the top.
+        /// </summary>
         private void UpdateApps()
         {
+            AppStackPanel.UpdateLayout();
+            if (AppBannerCount == 0)
+                AppsScrollView.ScrollToTop();
         }
 
         /// <summary>
         /// Scrolls AppsScrollView so the App_OneBanner at the given index sits at the top. The
-        /// offset is the summed height of the children before it.
+        /// offset is the summed height of the children before it; collapsed children take none.
         /// </summary>
         public void ScrollToIndex(int index)
         {
+            // An index outside the banner list has nothing to scroll to, so the view stays put.
+            if (index < 0 || index >= AppBannerCount)
+                return;
+
+            // A banner added just before this call has not been measured yet, and its ActualHeight
+            // would still read 0. Running the layout pass first gives every child its real size.
+            AppStackPanel.UpdateLayout();
+
             int bannerIndex = 0;
             double height = 0;
             // The walk sums the children's heights in stack order, so the offset equals the space
             // taken by everything above the target banner.
-            foreach (object item in AppStackPanel.Children)
-            {
-                UserControl userControl = item as UserControl;
-                App_OneBanner banner = item as App_OneBanner;
+            foreach (UIElement child in AppStackPanel.Children)
+            {
+                App_OneBanner banner = child as App_OneBanner;
                 // Only an App_OneBanner can stop the walk, and only banners are counted toward the
-                // index. Any other UserControl child still adds its height to the offset.
+                // index. Any other child still adds the space it takes to the offset.
                 if ((banner != null) && bannerIndex == index)
                 {
                     // ScrollToVerticalOffset takes a distance from the top of the content, so the
@@ -140,13 +183,25 @@
                 }
                 if (banner != null)
                     bannerIndex++;
-                // Top and bottom margins count because they take up space in the stack. Example:
-                // for index 1, suppose the first banner has ActualHeight 40 and margins 5 and 5.
-                // The loop adds 50 and then scrolls to 50. A negative index, or one past the last
-                // banner, ends the loop without scrolling.
-                height = height + userControl.ActualHeight + userControl.Margin.Top + userControl.Margin.Bottom;
-            }
-
+                // Example: for index 1, suppose the first banner has ActualHeight 40 and margins 5
+                // and 5. The loop adds 50 and then scrolls to 50.
+                height = height + GetStackedHeight(child);
+            }
+        }
+
+        /// <summary>
+        /// Space one child takes in AppStackPanel. A collapsed child takes none, margins included.
+        /// A FrameworkElement counts its ActualHeight plus top and bottom margins, because margins
+        /// take up space in the stack; any other element counts its rendered height.
+        /// </summary>
+        private static double GetStackedHeight(UIElement child)
+        {
+            if (child.Visibility == Visibility.Collapsed)
+                return 0;
+            FrameworkElement element = child as FrameworkElement;
+            if (element == null)
+                return child.RenderSize.Height;
+            return element.ActualHeight + element.Margin.Top + element.Margin.Bottom;
         }
 
         private void AppContainer_OnDrop(object sender, DragEventArgs e)
@@ -158,7 +213,8 @@
             if (droppedCount > 0)
             {
                 UpdateBindings();
-                // The scroll runs after the refresh and uses the index OnDrop reported.
+                // The scroll runs after the refresh, which has already laid out the new banners,
+                // and uses the index OnDrop reported.
                 ScrollToIndex(id);
             }
         }
